On the talent screen, the plus and minus buttons move a talent by one level per click, so raising or lowering it several levels means tapping over and over. Let players hold either button: after about half a second the level should keep changing at a steady pace until release. A short tap must still change exactly one level, and releasing after a repeating hold must not add another. Repeating should end by itself when no further change is possible, with at most one tip, and also when the finger drags or the slot is cleared or hidden.

Today the two buttons are wired only through onClick, to LvUpBtnOnClick and LvDownBtnOnClick. Each handler makes one attempt, through TalentLvUp or TalentLvDown, and then it is finished. Nothing in the slot knows that a button is being kept down, so a long press is worth the same as a tap. Someone who wants to put four points into one talent has to tap four times, and taking them back costs just as many taps.

The need is therefore a sense of time between press and release. The slot already talks to its buttons through UIEventListener, and that listener also offers onPress and onDrag, so I can learn when a hold begins and ends without another component or any prefab change. Start is the natural place to connect them, next to the existing click wiring.

I want the repeated step to be exactly the step a click makes, with the same checks and the same tips. The bodies of the click handlers already hold that logic, but they return nothing, so a repeating caller cannot tell whether a level actually changed. I move each body into a method that returns a bool, TryLvUp and TryLvDown, and leave the click handlers as thin wrappers. Every early exit returns false, and only the branch reached after the operator accepts the change returns true.

That return value matters mainly for the tips. With no points left, the plus logic pushes the TalentNotPoint message and leaves. If I simply called the handler on a timer, a player holding plus with zero points would get that message five times a second. Ending the hold on the first false means the message appears once. The same rule covers TalentFull, TalentNotLearn, the case where TalentMainUI.mbOperate is off, and a refusal from the operator itself.

For timing I use a delay of 0.5 seconds before the first repeated step and 0.2 seconds between steps. Half a second is long enough that an ordinary tap does not trigger it, and five levels a second is quick but still lets someone stop on the level they want. I measure with Time.realtimeSinceStartup, so a changed or zero time scale does not alter the feel. Each next time is set from the current frame, so a slow frame delays a step and never causes a burst of them.

An alternative is to raise the talent straight to its highest affordable level in one go. That would need to know about chains of next IDs and remaining points in a place that now deals with one step, and it would give the player no way to stop halfway. A coroutine would work too, but it needs its own start and stop handling, whereas a short Update with one held button and one timestamp keeps the whole state in three fields.

The awkward part is the click that follows a release. NGUI sends the release first and then, if the touch still counts as a click, calls onClick. Without care, a hold that has already raised three levels would raise a fourth on letting go. I record the button in mSkipClickBtn as soon as a repeated step is attempted, and the click handler for that button does nothing while it is recorded. The record has to outlive the release, so it is cleared by the next press of the same button and not by the release itself.

I set that record before the attempt, not after a success. Suppose CurTalentPoint is 0 and plus is held for one second. Under the present lines the player gets one TalentNotPoint message, from the click on release. With the new lines the step at about 0.5 seconds pushes the message, returns false and ends the hold, and the click on release is skipped, so it is still one message. If only successful steps were recorded, there would be two.

Now take a talent with plenty of levels and points left, and plus held for one second. Today that gives one level, when the click arrives. With the new lines, steps happen at roughly 0.5, 0.7 and 0.9 seconds, so the talent goes up three levels and the release adds nothing. A tap of 0.1 seconds never reaches the first deadline, so Update does nothing, the click goes to TryLvUp, and the result is one level exactly as before.

Before each repeated step I also look at the held button's BoxCollider. The slot's refresh probably switches it off when the talent reaches its top level or has nothing left to take back, and in that state a fresh tap could not land either. Stopping there means that reaching the maximum during a hold ends silently, with no TalentFull tip. If the collider happens to stay on, the next attempt fails in the normal way and the hold ends after that one tip.

A drag ends the hold as well. If the slots sit in a scrolling list, a player may start scrolling with a finger on a plus button, and spending points during that gesture would be a nasty surprise. The drag handler simply behaves like a release. If the hold had not yet made a step, whatever click NGUI decides to send is treated as it is today.

The slot's own lifetime needs attention too. Clear sets the stored ID to 0, and a repeat running on after that would try to level talent 0, so Clear now drops the held button. OnDisable does the same, because a slot that is hidden mid-press may never receive its release. The main screen keeps using Show, UpDateInfo, FlusSprite, GetSkillID and Clear with the same signatures, so nothing has to change there.

Two things still have to be checked outside this code. The repeat relies on the slot holding its new ID by the next step, which is probably so because the screen refreshes the slot when the operator accepts a change; if that refresh waited for a server reply, a slow connection would expose the same weakness that fast tapping has now. I also need to confirm that the screen does not call Clear as part of an ordinary refresh after each level, since that would cut a hold short after one step. Lowering probably notifies the server for every level, and a hold keeps that to one notice per level, just as separate taps do.

Tests should pin down the boundary between tap and hold: a press shorter than 0.5 seconds changes one level, and a one-second hold changes three with no fourth on release. They should also hold plus with zero points and expect a single message, hold it through the top level and expect the repeating to stop, and press again straight after a hold to see that the new tap counts. Dragging, clearing and disabling the slot during a hold should each leave the level unchanged from then on.

@@ -24,6 +24,17 @@
     public GameObject LvUpBtn;
     public GameObject LvDownBtn;
 
+    // Seconds a button must be held before it starts repeating, and seconds between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.2f;
+
+    // The button being held, or null when nothing is due to repeat.
+    private GameObject mHoldBtn = null;
+    // Real time at which the held button takes its next step.
+    private float mNextHoldTime = 0f;
+    // The button whose hold has already taken a step; the click on its release is skipped.
+    private GameObject mSkipClickBtn = null;
+
 
     private ushort SkillID
     {
@@ -39,6 +50,10 @@
     {
         UIEventListener.Get(LvUpBtn).onClick = LvUpBtnOnClick;
         UIEventListener.Get(LvDownBtn).onClick = LvDownBtnOnClick;
+        UIEventListener.Get(LvUpBtn).onPress = LvBtnOnPress;
+        UIEventListener.Get(LvDownBtn).onPress = LvBtnOnPress;
+        UIEventListener.Get(LvUpBtn).onDrag = LvBtnOnDrag;
+        UIEventListener.Get(LvDownBtn).onDrag = LvBtnOnDrag;
 	}
     public ushort GetSkillID()
     {
@@ -142,15 +157,26 @@
 
     void LvUpBtnOnClick(GameObject go)
     {
-        // Clicks are ignored while the main UI's operate flag is off.
+        if (mSkipClickBtn != go)
+        {
+            TryLvUp();
+        }
+    }
+
+    /// <summary>
+    /// Tries to raise the talent by one level. Returns false if it was not raised.
+    /// </summary>
+    bool TryLvUp()
+    {
+        // Clicks and holds are ignored while the main UI's operate flag is off.
         if (!TalentMainUI.mbOperate)
         {
-            return;
+            return false;
         }
         if (TalentOperator.CurTalentPoint <= 0)
         {
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TalentNotPoint));
-            return;
+            return false;
         }
         // An unheld slot tries its own ID as the first level; a held one tries the table's next
         // ID.
@@ -169,7 +195,7 @@
         if(uSkillID == 65535){
             //满级，提示
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TalentFull));
-            return;
+            return false;
         }
         //升级逻辑
         if (TalentOperator.TalentLvUp(mSkillID, uSkillID))
@@ -179,7 +205,9 @@
             GameObject obj = UIMgr.GetInstence().GetUIObject(PathConfig.TalentUIPath);
             // On success only the main UI's point display is refreshed here.
             obj.GetComponent<TalentMainUI>().FlushTalentPoint();
-        }
+            return true;
+        }
+        return false;
     }
 
     //点击技能，显示天赋说明详细
@@ -194,18 +222,82 @@
     }
 
     /// <summary>
-    /// Resets only the stored ID; labels and buttons keep their current state.
+    /// Resets the stored ID and ends a running hold; labels and buttons keep their current state.
     /// </summary>
     public void Clear()
     {
         mSkillID = 0;
+        mHoldBtn = null;
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot may never receive the release.
+        mHoldBtn = null;
+    }
+
+    void LvBtnOnPress(GameObject go, bool state)
+    {
+        if (state)
+        {
+            mHoldBtn = go;
+            mNextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+            // The click comes after the release, so the skip mark is only dropped by a new press.
+            if (mSkipClickBtn == go)
+            {
+                mSkipClickBtn = null;
+            }
+        }
+        else if (mHoldBtn == go)
+        {
+            mHoldBtn = null;
+        }
+    }
+
+    void LvBtnOnDrag(GameObject go, Vector2 delta)
+    {
+        // Dragging ends the hold just as a release does.
+        LvBtnOnPress(go, false);
+    }
+
+    void Update()
+    {
+        if (mHoldBtn == null || Time.realtimeSinceStartup < mNextHoldTime)
+        {
+            return;
+        }
+        // Stop quietly once the button itself has been disabled.
+        if (!mHoldBtn.GetComponent<BoxCollider>().enabled)
+        {
+            mHoldBtn = null;
+            return;
+        }
+        // Marked before the attempt, so a failed step does not show its tip again on release.
+        mSkipClickBtn = mHoldBtn;
+        mNextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        bool bChanged = (mHoldBtn == LvUpBtn) ? TryLvUp() : TryLvDown();
+        if (!bChanged)
+        {
+            mHoldBtn = null;
+        }
     }
 
     void LvDownBtnOnClick(GameObject go)
     {
+        if (mSkipClickBtn != go)
+        {
+            TryLvDown();
+        }
+    }
+
+    /// <summary>
+    /// Tries to lower the talent by one level. Returns false if it was not lowered.
+    /// </summary>
+    bool TryLvDown()
+    {
         if (!TalentMainUI.mbOperate)
         {
-            return;
+            return false;
         }
         //显示当前天赋数据项
         TalentField tfNow = Table<TalentField>.GetField(mSkillID);
@@ -213,7 +305,7 @@
         if(TalentOperator.CheckHaveSkill(mSkillID) < 0)
         {
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.TalentNotLearn));
-            return;
+            return false;
         }
         //降级逻辑
         if (TalentOperator.TalentLvDown(mSkillID))
@@ -231,6 +323,8 @@
             {
                 Flush((ushort)mSkillID,true);
             }
-        }
+            return true;
+        }
+        return false;
     }
 }
